The chart timer helpers can turn auto-reset on or off, attach the Elapsed handler, start, stop and check whether the timer is running. They cannot read or change how often it ticks. The refresh period stays fixed at whatever the timer was created with, so no refresh-rate option can be offered. Code working through these helpers needs a way to read and set the tick period.

Each timer helper takes the timer as a plain object and casts it back to System.Timers.Timer before touching one member. SetTimerAutoReset, AddTimerElapsedHandler, IsTimerEnabled, StartTimer and StopTimer cover the timer's lifecycle, but none of them touches Interval. The tick period therefore comes only from wherever the timer is constructed, probably once in the view model's setup. A caller that wants the graph to redraw faster or slower has to reach around the helpers and cast the timer itself.

I will add two helpers in the same shape as the existing ones. One sets the interval and one reads it. Each casts the object argument to System.Timers.Timer and forwards to the Interval property. Each carries NoInlining and a short summary. The setter sits next to SetTimerAutoReset, because both configure how the timer fires. The getter sits next to IsTimerEnabled, because both are read-only queries. Bundling interval, auto-reset and start into one "configure" helper would break the one-call-per-helper pattern the rest of the file follows, so I keep them separate.

The framework already enforces the input rules. Interval is in milliseconds. A value of zero or less throws ArgumentException from the timer itself, and I let that propagate rather than clamping silently. A caller passing a bad value should learn about it, just as a wrong object type already surfaces as InvalidCastException. I describe that in the summary.

Two less obvious behaviours also go in the summary. Setting Interval on a running timer restarts the countdown from the new value. If the timer was started earlier and both Enabled and AutoReset are now false, assigning Interval raises Elapsed once. That case is plausible here, because SetTimerAutoReset can turn auto-reset off. The getter's comment notes that a timer created without an interval reports 100. Nothing else in the file changes, so existing callers compile and behave as before.

For example, with a running timer:
- Today there is no helper to change the period, so it stays at its construction value.
- After SetTimerInterval(timer, 250), the next Elapsed comes 250 ms after the call, and GetTimerInterval(timer) returns 250.0.
- SetTimerInterval(timer, 0) throws ArgumentException, and the old interval stays in effect.

A test should cover:
- Round-tripping a value through the setter and getter.
- The ArgumentException for zero and for a negative value.
- InvalidCastException when something other than a System.Timers.Timer is passed.
- That the timer stays enabled after the interval changes while running.

@@ -78,6 +78,19 @@
               autoReset;
         }
         /// <summary>
+        /// Interval is in milliseconds. Setting it on a running timer restarts the countdown from
+        /// the new value; zero or less throws ArgumentException. If the timer was started before
+        /// and both Enabled and AutoReset are now false, setting it raises Elapsed once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTimerInterval(
+          object timer,
+            double intervalMilliseconds)
+        {
+            ((System.Timers.Timer)timer).Interval =
+              intervalMilliseconds;
+        }
+        /// <summary>
         /// Subscriptions accumulate, so adding the same delegate twice makes it run twice on each
         /// tick.
         /// </summary>
@@ -98,6 +111,16 @@
           object timer)
         {
             return ((System.Timers.Timer)timer).Enabled;
+        }
+        /// <summary>
+        /// Reads the current tick period in milliseconds; a timer created without an interval
+        /// reports 100 until it is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetTimerInterval(
+          object timer)
+        {
+            return ((System.Timers.Timer)timer).Interval;
         }
         /// <summary>
         /// string.Concat treats a null argument as empty, so one null input returns the other
